The arc-flash sticker dialog repeats itself on its way from button to page. Both print commands, for all panels and for the checked ones, carry their own copy of the rule that decides when the dialog finishes. The sheet layout spells out the same "is there a panel for this cell" test and the same sticker call four times, differing only in the offset. A later change to either rule is easy to apply in one copy and miss in another. State each rule once. The HTML written and the dialog's behaviour must stay exactly as they are.

Two rules are repeated in the printing code. The first is the ending of a print command: call PrintStickers with the collected panels and, if it returns true, set DialogResult to true. PrintAll and PrintSelected each have it in full, and only the copy in PrintSelected has the comment explaining that a cancelled folder choice or a caught error leaves the dialog open. Someone reading PrintAll gets the behaviour without the reason.

The second is the filling of one table cell. The page is a two-by-two table, and for each cell the code compares an index with panels.Count and, if the index is in range, calls ArcFlash.PrintSticker with that panel, the folder and the writer. The four blocks use i, i + 1, i + 2 and i + 3. Each block has to name its offset twice, once in the test and once in the indexer, and nothing ties the two together. If they drift apart, the result is either a missing sticker or an index out of range on a partly filled page.

For the commands I let both keep their own way of building the list, since that is where they really differ, and hand the list to a shared PrintAndClose. The existing test and its comment become the body of that method, so the explanation now covers both buttons. I could instead have PrintStickers set DialogResult itself, but then a method that writes files and reports success through its return value would also steer the window, and each of its failure exits would need another look. Keeping the boolean and acting on it in one place is the smaller step.

For the cells I add PrintStickerCell, which takes the list, an index, the folder path and the writer. The offset is then given once per cell, and the range test and the lookup use the same index by construction. It touches no state of the view model, so it can be static. I considered folding the rows and columns into nested loops as well. That would save a few more lines, but the row and cell tags would then have to be worked out from counters. With four plain calls between the literal tags, the shape of the page can still be read straight from the code, and that seems worth the few repeated tag lines.

Take six panels and the page that starts at i = 4. Today the tests are 4 < 6 and 5 < 6, which print panels 4 and 5, then 6 < 6 and 7 < 6, which print nothing, so the lower row has two empty cells. With the helper, the calls receive 4, 5, 6 and 7 and make the same comparisons in the same order. The tags between them are written either way, so the table has the same markup around the same stickers.

With a single panel and i = 0, only index 0 is below the count, so one sticker is written and three cells stay empty, before and after. The test on the first cell is probably always true already, because the enclosing loop should only start a page when a panel is left for it. Running it through the same helper costs nothing and keeps the four cells uniform, so I do not make it a special case.

On the command side, a false result from PrintStickers still leaves DialogResult untouched, and a true result still sets it, whichever button was used. The new methods are both private, and the command that opens this dialog only constructs PrintArcFlashStickersView, so nothing changes for it. PrintStickers keeps its signature and its return values.

A test should pin the generated HTML for one, four, five and six panels and compare it with what the present code writes, since those counts cover a nearly empty page, a full page and a partly filled second page. It should also check both commands with a cancelled folder choice and with a successful run, expecting DialogResult to stay null in the first case and become true in the second. The sticker content depends on Revit elements, so this probably has to run against a small sample model.

@@ -174,10 +174,7 @@
 				panels.Add(m.Panel);
 			}
 
-			if (PrintStickers(panels))
-			{
-				this.DialogResult = true;
-			}
+			PrintAndClose(panels);
 		}
 
 		private void PrintSelected(object obj)
@@ -191,6 +188,14 @@
 				}
 			}
 
+			PrintAndClose(panels);
+		}
+
+		/// <summary>
+		/// Both print commands end here, so the rule for closing the dialog is kept in one place.
+		/// </summary>
+		private void PrintAndClose(List<FamilyInstance> panels)
+		{
 			if (PrintStickers(panels))
 			{
 				// DialogResult becomes true only after a successful write. A cancelled folder
@@ -280,26 +285,14 @@
 					{
 						wrtr.WriteLine("<table class=\"page\">");
 						wrtr.WriteLine("<tr><td>");
-						if (i < panels.Count)
-						{
-							ArcFlash.PrintSticker(panels[i], folderPath, wrtr);
-						}
+						PrintStickerCell(panels, i, folderPath, wrtr);
 						wrtr.WriteLine("</td><td>");
-						if ((i + 1) < panels.Count)
-						{
-							ArcFlash.PrintSticker(panels[i + 1], folderPath, wrtr);
-						}
+						PrintStickerCell(panels, i + 1, folderPath, wrtr);
 						wrtr.WriteLine("</td></tr>");
 						wrtr.WriteLine("<tr><td>");
-						if ((i + 2) < panels.Count)
-						{
-							ArcFlash.PrintSticker(panels[i + 2], folderPath, wrtr);
-						}
+						PrintStickerCell(panels, i + 2, folderPath, wrtr);
 						wrtr.WriteLine("</td><td>");
-						if ((i + 3) < panels.Count)
-						{
-							ArcFlash.PrintSticker(panels[i + 3], folderPath, wrtr);
-						}
+						PrintStickerCell(panels, i + 3, folderPath, wrtr);
 						wrtr.WriteLine("</td></tr>");
 
 						wrtr.WriteLine("</table>");
@@ -320,6 +313,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Write the sticker for the panel at the given index into the current table cell. The cell
+		/// stays empty when the index is past the end of the list.
+		/// </summary>
+		private static void PrintStickerCell(List<FamilyInstance> panels, int index, string folderPath, StreamWriter wrtr)
+		{
+			if (index < panels.Count)
+			{
+				ArcFlash.PrintSticker(panels[index], folderPath, wrtr);
+			}
 		}
 	}
 
